The path finder only ever steps left, right, up and down. A unit going from one corner of an open area to the opposite one has to walk a staircase, and a board that wants slanted movement cannot ask for it. Let whoever creates a path finder choose to allow diagonal steps, costed higher than straight ones and reflected in the distance estimate. A diagonal step must not cut past the corner of a blocked or missing cell. Anyone who does not ask for this must get the same paths and scores as today.

The search expands one node at a time. It parses the current node's coordinate into indexX and indexY and then tries the orthogonal neighbours, each only if it lies inside the bounds and is present in nodeDict. Nothing there ever looks at a cell that differs in both x and y. The restriction to four directions is therefore built into the expansion step itself, and no value passed in by a caller can lift it.

The scoring carries the same assumption. Every opened node gets the current node's G plus nodePer, whatever the step was, and H is the sum of the two axis distances times nodePer. Both are right for straight moves. If I only opened more neighbours and left the scores alone, a diagonal would cost the same as a straight step and the estimate would still count every slanted move as two. Expansion and scoring have to change together.

The choice belongs on the constructor. Whether a board allows slanted movement is a property of the finder, not of one particular request, and loadData already takes the node list, the start and the end. I keep the parameterless constructor, because the PK area panel and the existing tests both build the finder with it. The new field is false there by default, so those callers stay on four-way movement without touching their code.

For the price of a diagonal I use nodePer2, which the class already holds with a value of 14 against 10 for nodePer. That ratio is close to the length of a square's diagonal, and it stays in whole numbers like the other scores. Letting callers supply their own cost would be more flexible, but nothing suggests they need it, and a badly chosen cost would make the estimate misleading.

To carry the price through, setOpenListData gains an overload that takes the cost of the step. The existing one-argument form hands over nodePer, so the orthogonal branches keep calling it exactly as they do now. I could instead compare the node's coordinate with the current node's inside the scoring method and deduce the kind of step, but that means parsing another string to recover something the caller already knows.

Corners need a rule. If the cell beside the path is blocked, a slanted step would visually clip through it, and two blocked cells touching at a corner would stop being a wall at all. I require both cells flanking the diagonal to be walkable, which means present in nodeDict and not of nodeType 1. Requiring only one of them would be more permissive, yet it still lets a unit brush through an obstacle's corner. The strict rule is easier to explain and to test.

The diagonal helper checks the target against maxX and maxY before any lookup, because the dictionary is filled from the caller's list and could hold a key outside the grid. The flanking cells need no bounds test of their own. Each one combines a coordinate of the current cell with a coordinate of a target that has just passed the check. After that, the target still goes through checkNodeCanOpen, the same gate the orthogonal neighbours use.

Take an open board with start 0_0, end 2_2 and a start G of 0. Today 1_0 is opened with G 10, H 30 and F 40, 0_1 gets the same, and 1_1 is not reachable in one move. Any route needs at least four steps, so the returned list has at least five nodes. With diagonals allowed, 1_0 gets G 10, H 24 and F 34, while 1_1 gets G 14, H 14 and F 28 and is preferred. From there 2_2 gets G 28 and H 0, and the path is 0_0, 1_1, 2_2.

The estimate deserves its own check. For node 3_2 and end 6_4 the distances are 3 and 2, so the present formula gives 50. On open ground with diagonals the real remaining cost is two slanted steps and one straight one, which is 38. I take the smaller distance as the number of diagonals and charge the remainder at nodePer. In four-way mode the first formula still stands untouched, so H remains 50 for that node.

Now block 1_0 on the same board and aim for 1_1. The diagonal from 0_0 is refused because one flanking cell is not walkable, so the route goes through 0_1, and 1_1 is reached with G 20 from two straight steps. If 0_1 is blocked as well, the start has no way out towards 1_1 and the result is an empty list. A cell left out of the node list behaves the same way as a blocked one.

The diagonals are opened after the straight neighbours, so the straight ones come earlier in the open list and should keep winning when F is equal. I do not promise the cheapest route in every maze, since that depends on how the next node is picked and I am leaving that part alone. Walking back through the parent links should need no change, because a diagonal child records currentNode as its parent just as a straight one does. The comments that describe only four-way movement do need correcting.

Tests should first pin the default: the same board through the parameterless constructor, and with diagonals explicitly disallowed, gives identical paths and scores. With diagonals allowed, I want the 0_0 to 2_2 case with its three nodes and a final G of 28, the detour with one flank blocked, the empty result with both flanks blocked, and a flank missing from the list. One case along the grid's edge, such as a start at 8_4, confirms that the bounds hold in both directions.

@@ -1,5 +1,6 @@
 /*
- * Finds a path on a grid of at most 9 by 5 cells with four-way moves, using nodes keyed by "x_y"
+ * Finds a path on a grid of at most 9 by 5 cells with four-way moves, or with eight-way moves when
+ * the constructor is told to allow diagonals, using nodes keyed by "x_y"
  * strings. loadData stores the nodes, start and end, and initData resets the lists and indexes the
  * nodes by coordinate. getCloseNode then repeatedly opens the current node's neighbours, picks the
  * next node and moves it to the closed list, until the end node is closed or no open node remains.
@@ -34,8 +35,22 @@
     /// </summary>
     private int maxX = 9;//配表里面的最大X坐标
     private int maxY = 5;//配表里面的最大Y坐标
+    /// <summary>
+    /// False keeps the search to the four orthogonal moves. True also allows diagonal moves, which
+    /// cost nodePer2 (14) instead of nodePer (10).
+    /// </summary>
+    private bool allowDiagonal;//是否可以斜着走
 
     public AStar() { }
+
+    /// <summary>
+    /// 创建寻路对象，并且指定是否可以斜着走。
+    /// </summary>
+    /// <param name="allowDiagonal">If set to <c>true</c> diagonal moves are allowed.</param>
+    public AStar(bool allowDiagonal)
+    {
+        this.allowDiagonal = allowDiagonal;
+    }
 
 
     /// <summary>
@@ -96,7 +111,7 @@
         string[] nodeIndex = currentNode.coordinate.Split('_');
         int indexX = int.Parse(nodeIndex[0]);
         int indexY = int.Parse(nodeIndex[1]);
-        // Only the four orthogonal neighbours are tried, each only if it is inside the bounds and
+        // The four orthogonal neighbours are tried first, each only if it is inside the bounds and
         // present in nodeDict, so a cell missing from the dictionary is never walked.
         if ((indexX - 1) >= 0 && nodeDict.ContainsKey((indexX - 1) + "_" + indexY))
         {
@@ -133,6 +148,15 @@
             {
                 setOpenListData(node1);
             }
+        }
+        // Diagonal neighbours are opened after the orthogonal ones, so a straight step is kept when
+        // both have the same F.
+        if (allowDiagonal)
+        {
+            openDiagonalNode(indexX, indexY, -1, -1);
+            openDiagonalNode(indexX, indexY, 1, -1);
+            openDiagonalNode(indexX, indexY, -1, 1);
+            openDiagonalNode(indexX, indexY, 1, 1);
         }
         // getNextNode returns null only when the open list is empty and the end cannot be reached.
         // nodeCloseList is then set to null, so getFinalWay returns an empty path.
@@ -153,6 +177,36 @@
         getCloseNode();
     }
     /// <summary>
+    /// 尝试开启当前节点斜方向上的一个节点。两边的格子都可以走的时候才能斜着走，不能穿过障碍物的角。
+    /// </summary>
+    private void openDiagonalNode(int indexX, int indexY, int stepX, int stepY)
+    {
+        int nextX = indexX + stepX;
+        int nextY = indexY + stepY;
+        if (nextX < 0 || nextX >= maxX || nextY < 0 || nextY >= maxY)
+        {
+            return;
+        }
+        // The target and both cells flanking the step must be walkable.
+        if (!checkCanWalk(nextX, nextY) || !checkCanWalk(nextX, indexY) || !checkCanWalk(indexX, nextY))
+        {
+            return;
+        }
+        AstarNode node1 = nodeDict[nextX + "_" + nextY];
+        if (checkNodeCanOpen(node1))
+        {
+            setOpenListData(node1, nodePer2);
+        }
+    }
+    /// <summary>
+    /// 检测某个位置是否存在并且不是障碍物。
+    /// </summary>
+    private bool checkCanWalk(int x, int y)
+    {
+        string key = x + "_" + y;
+        return nodeDict.ContainsKey(key) && nodeDict[key].nodeType != 1;
+    }
+    /// <summary>
     /// 检测一个节点是否能够加入到开启列表。可以返回真true，不可以返回假false。
     /// </summary>
     /// <returns><c>true</c>, if node can open was checked, <c>false</c> otherwise.</returns>
@@ -186,6 +240,15 @@
     /// </summary>
     /// <param name="node">Node.</param>
     private void setOpenListData(AstarNode node)
+    {
+        setOpenListData(node, nodePer);
+    }
+    /// <summary>
+    /// 设置打开列表的数据，并且指定从当前节点走到此节点这一步的代价。
+    /// </summary>
+    /// <param name="node">Node.</param>
+    /// <param name="stepCost">Cost of the step from the current node.</param>
+    private void setOpenListData(AstarNode node, int stepCost)
     {
         string[] currentXY = node.coordinate.Split('_');
         string[] endXY = endNode.coordinate.Split('_');
@@ -194,11 +257,21 @@
         int endX = int.Parse(endXY[0]);
         int endY = int.Parse(endXY[1]);
         node.parentNode = currentNode;
-        // G grows by nodePer for each step from the current node, and H is the Manhattan distance
-        // times nodePer. Example: node 3_2, end 6_4 and current G 20 give G = 30, H = (3 + 2) * 10
-        // = 50 and F = 80.
-        node.dataG = currentNode.dataG + nodePer;
-        node.dataH = (Mathf.Abs(endX - indexX) + Mathf.Abs(endY - indexY)) * nodePer;
+        // G grows by stepCost from the current node, and with four-way moves H is the Manhattan
+        // distance times nodePer. Example: node 3_2, end 6_4, current G 20 and a straight step give
+        // G = 30, H = (3 + 2) * 10 = 50 and F = 80.
+        int distanceX = Mathf.Abs(endX - indexX);
+        int distanceY = Mathf.Abs(endY - indexY);
+        node.dataG = currentNode.dataG + stepCost;
+        node.dataH = (distanceX + distanceY) * nodePer;
+        if (allowDiagonal)
+        {
+            // The shorter distance is covered diagonally and the rest straight. The same example
+            // gives H = 2 * 14 + 1 * 10 = 38.
+            int diagonalSteps = distanceX < distanceY ? distanceX : distanceY;
+            int straightSteps = distanceX + distanceY - 2 * diagonalSteps;
+            node.dataH = diagonalSteps * nodePer2 + straightSteps * nodePer;
+        }
         node.dataF = node.dataG + node.dataH;
         nodeOpenList.Add(node);
     }
